The Save tests leave two gaps. The empty-field warning is only tried with a single space, although the comment says blank fields must count as empty, so a truly empty box or several spaces is never exercised. After a refused save, only the gateway and password are checked, so a partial write of the other settings would go unnoticed. Nothing shows that the form still saves once the missing field is filled in after a warning. The tests should cover these, so a regression in validation or persistence fails loudly.

The theory `EachEmptyFieldWarnsAndNothingIsSaved` runs six times, once per settings field. Each run fills every field through `Type` and then sets the field under test to a single space. It clicks Save, captures the message box and compares it with the localized warning for that field. Afterwards it opens the registry key and checks two things: `Gtwy` is still "127.0.0.1" and `Password` equals the value read before typing.

The first weakness is the blank value. The comment says "A lone space must count as empty", and that is the only blank the test tries. A plainly empty text box, the most common case, is never typed. Neither is a run of several spaces. If the Save handler checked `Text == ""`, the empty case would pass and the space case would fail, which the current test would catch. If the handler compared the text with a single space, the reverse holds and nothing catches it. Trying several blank forms per field turns the comment's promise into a real specification.

Taking the blank value as a third theory parameter with six fields times three blanks means eighteen `InlineData` lines. That is noisy, and the field/warning pairs would be repeated three times each. I prefer a `MemberData` source that keeps the six field/warning pairs in one table and crosses them with the blanks "", " " and "   ". That needs `System.Collections.Generic` for `IEnumerable<object[]>` and, later, for `Dictionary`. The test method gains a `blank` parameter and assigns it instead of the hard-coded " ". The pairs stay exactly as they are now: txtfwip with error_fwip, txtdata with error_data, txtid with error_id, txtpass with error_pass, txtdosya with error_file and txtSorgu with error_query.

For example, take the field "txtdata" and the blank "". Under the present lines that combination never runs. Under the new lines, `Type` fills everything, txtdata is set to "", and Save must show the `error_data` text. Take "txtpass" with "   ". Today only " " is tried. After the change the three-space password must also show `error_pass` and leave the stored password alone.

The second weakness is what "nothing is stored" means. The header says a warning means nothing is stored. The assertions only look at `Gtwy` and `Password`. `Type` writes new text into all six boxes, but the data source, user id, output file and query file it types may well equal what `App.Configure` already stored, so changes there may not show. The safe comparison is a snapshot. I read every settings value before typing, in the same place the password is read now, and afterwards assert that each is unchanged. The registry names are the ones the second test already uses: "Gtwy", "Data Source", "User ID", "Password", "Dosya Yolu" and "Query Dosya".

I keep this snapshot to those six names and leave out "Connect". Whether starting the form or closing it touches `Connect` when no gateway runs is not something these tests settle. Adding it would make the test rest on behaviour I can only guess at.

I keep the explicit `Gtwy` check against "127.0.0.1" and the explicit `Password` check. The loop repeats them, but dropping a named check is not what I want. The typed gateway "localhost" differs from the stored one, so that line alone proves the gateway was not written even if the snapshot also held "localhost" somehow. The comment above the snapshot changes from talking about the password only to talking about every stored value.

The third gap is recovery. No test shows that after a warning the user can correct the field and save successfully. If the handler left some state behind after the first refusal, the second click might do nothing. I add a fact that mirrors the successful-save test. It configures `SELECT 7 FROM DUAL` with a leftover `Connect` of "old" and starts the gateway. It types valid values, blanks `txtid` with a space and expects the `error_id` text. Then it restores "dorrira", clicks Save again and pumps until the status starts with `Localization.veriler_guncel`. Finally it checks the registry: "User ID" is "dorrira", the password carries the "dpapi:" prefix, and `Connect` is null.

The `Connect` check carries the most weight there. The first, refused save must not have removed it, and only the second, accepted save does. Whether the first refusal kept it is not covered by the theory's "nothing stored" rule, whose snapshot leaves out `Connect`. This fact pins down that the later save still performs the full store. The gateway is stopped in a `finally`, as in the existing fact, so a failing assertion does not leave it running for later tests.

The header comment describes what the file covers, so it gains a sentence saying that an empty box and runs of spaces count as blank, that a refused save leaves every stored setting as it was, and that a refused save can be corrected and repeated. No production code changes. `Type` keeps its signature, and the existing fact stays as it is.

@@ -2,8 +2,11 @@
  * Covers the Save button on the settings tab. Every field must be filled, or a warning is shown
  * and nothing is stored. A complete save writes the registry values, stores the password under a
  * dpapi: prefix, removes Connect and starts a refresh. Type fills all six fields with working
- * values, so a test can blank just one of them.
+ * values, so a test can blank just one of them. An empty box, one space and several spaces all
+ * count as blank; a refused save leaves every stored setting as it was, and after filling the
+ * missing field the same form can still be saved.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Xunit;
 
@@ -22,33 +25,52 @@
             form.txtSorgu.Text = App.Query;
         }
 
+        // The registry values that Save writes, in the order of the settings fields.
+        private static readonly string[] Stored =
+            { "Gtwy", "Data Source", "User ID", "Password", "Dosya Yolu", "Query Dosya" };
+
+        public static IEnumerable<object[]> EmptyFields()
+        {
+            string[][] fields =
+            {
+                new[] { "txtfwip", "error_fwip" },
+                new[] { "txtdata", "error_data" },
+                new[] { "txtid", "error_id" },
+                new[] { "txtpass", "error_pass" },
+                new[] { "txtdosya", "error_file" },
+                new[] { "txtSorgu", "error_query" },
+            };
+            foreach (string[] field in fields)
+                foreach (string blank in new[] { "", " ", "   " })
+                    yield return new object[] { field[0], field[1], blank };
+        }
+
         [Theory]
-        [InlineData("txtfwip", "error_fwip")]
-        [InlineData("txtdata", "error_data")]
-        [InlineData("txtid", "error_id")]
-        [InlineData("txtpass", "error_pass")]
-        [InlineData("txtdosya", "error_file")]
-        [InlineData("txtSorgu", "error_query")]
-        public void EachEmptyFieldWarnsAndNothingIsSaved(string field, string warning)
+        [MemberData(nameof(EmptyFields))]
+        public void EachEmptyFieldWarnsAndNothingIsSaved(string field, string warning, string blank)
         {
             App.Configure("SELECT 1 FROM DUAL");
-            object password;
+            var before = new Dictionary<string, object>();
             using (Form1 form = App.Start())
             {
-                // Read before typing, so the test can show afterwards that the stored password did
-                // not change.
+                // Read before typing, so the test can show afterwards that no stored setting
+                // changed.
                 using (var key = App.Key())
-                    password = key.GetValue("Password");
+                    foreach (string name in Stored)
+                        before[name] = key.GetValue(name);
                 Type(form, "localhost", "new password");
-                // A lone space must count as empty for the warning to appear.
-                App.Get<TextBox>(form, field).Text = " ";
+                // An empty box, a lone space and several spaces must all count as empty for the
+                // warning to appear.
+                App.Get<TextBox>(form, field).Text = blank;
                 string shown = App.MessageBoxText(() => App.Get<Button>(form, "SaveButton").PerformClick());
                 Assert.Equal(Localization.ResourceManager.GetString(warning, Localization.Culture), shown);
             }
             using (var key = App.Key())
             {
                 Assert.Equal("127.0.0.1", key.GetValue("Gtwy"));
-                Assert.Equal(password, key.GetValue("Password"));
+                Assert.Equal(before["Password"], key.GetValue("Password"));
+                foreach (string name in Stored)
+                    Assert.Equal(before[name], key.GetValue(name));
             }
         }
 
@@ -91,5 +113,37 @@
                 gateway.Stop();
             }
         }
+
+        [Fact]
+        public void FillingTheMissingFieldAfterAWarningSaves()
+        {
+            // The refused save must leave Connect alone; only the accepted one removes it.
+            App.Configure("SELECT 7 FROM DUAL", "Connect", "old");
+            var gateway = App.Gateway();
+            try
+            {
+                using (Form1 form = App.Start())
+                {
+                    Type(form, "127.0.0.1", "dorrira");
+                    form.txtid.Text = " ";
+                    string shown = App.MessageBoxText(() => App.Get<Button>(form, "SaveButton").PerformClick());
+                    Assert.Equal(Localization.ResourceManager.GetString("error_id", Localization.Culture), shown);
+                    form.txtid.Text = "dorrira";
+                    App.Get<Button>(form, "SaveButton").PerformClick();
+                    App.Pump(() => App.Status(form).StartsWith(Localization.veriler_guncel));
+                    Assert.StartsWith(Localization.veriler_guncel, App.Status(form));
+                }
+                using (var key = App.Key())
+                {
+                    Assert.Equal("dorrira", key.GetValue("User ID"));
+                    Assert.StartsWith("dpapi:", (string)key.GetValue("Password"));
+                    Assert.Null(key.GetValue("Connect"));
+                }
+            }
+            finally
+            {
+                gateway.Stop();
+            }
+        }
     }
 }
